Widgets can ask the host's service provider for a service by name, but only the messaging service ever comes back; every other name gives null, and the host has no way to offer anything more. Let the host add its own services under names it picks, and take one back later. Added services should stay usable as long as the provider lives and be cleaned up with it, without one bad service blocking the rest. Taken names, empty names, missing services and additions after shutdown should be refused. Messaging must behave exactly as it does now.

The class summary says this type creates and hosts "the services" that widgets can use, in the plural, but GetService knows exactly one. It compares serviceName with the literal "IProcessSCMessage", returns _processScMessage on a match and null for everything else. A host that wants to give widgets something besides messaging has to change this class, because nothing outside it can influence the answer. The lookup by name is already the right shape for several services; what is missing is a way to fill it.

I want the host to be able to register services on the provider it already owns. WinFormsHostBase creates the provider with a parameterless constructor, hands its ProcessScMessage on, and later calls Dispose. All of that has to keep compiling and behaving the same, so I keep the implicit constructor and put registration into separate calls, AddService and RemoveService, which a host can use or ignore.

The first design question is what type a service may have. The provider derives from MarshalByRefObjectNoLifetime, and widgets probably reach it through a remoting proxy. If AddService took a plain object, a type that is neither serializable nor marshalled by reference would register happily and fail only when a widget asked for it. A plain MarshalByRefObject would be better, but with default remoting leases a proxy to it can stop working after some idle time. Taking MarshalByRefObjectNoLifetime as the parameter type moves both mistakes to compile time. It is stricter than strictly needed, yet it is the same base the provider uses for itself, and loosening it later is easy.

The second question is COM. The class is ComVisible(true) with ClassInterfaceType.AutoDual, so its public instance members form an interface that clients may have bound to by position. New public methods would grow that interface. Registration is the host's business and not something a COM client should do, so I mark both methods ComVisible(false). That keeps them out of the class interface, and GetService keeps its signature and its IDispatch return marshalling.

Messaging stays a special case and does not become the first entry in the table. I could seed the table with it and have a single lookup path, but then RemoveService could take it away, and the cleanup loop would swallow an exception that callers of Dispose see today. Testing its name first keeps the present answer in every state, including after Dispose, where GetService still returns the same _processScMessage reference. The name moves into a private constant because AddService now has to refuse it too.

For storage I choose a list of name and service pairs over a Dictionary. Order matters at shutdown, since a service added later may rely on one added earlier, and a Dictionary promises no order. A host will add a handful of services at most, so a linear search costs nothing worth mentioning. It also handles a null name gracefully: GetService(null) returns null now, and a Dictionary lookup would throw on a null key, whereas comparing strings with == simply finds no match.

Two inputs show the difference. GetService("IProcessSCMessage") gives the _processScMessage instance under the present lines, and the new first test gives that same instance without touching the list. GetService("IClipboard") gives null today whatever the host does. Under the new lines it still gives null until the host has called AddService("IClipboard", clipboard); from then on it gives clipboard, and after RemoveService("IClipboard") or Dispose it is null again. The comparison is case sensitive, as the current == is, so "iclipboard" does not match.

AddService refuses a duplicate name instead of replacing the entry. Silent replacement would leave some widgets holding the old object and others the new one, and nobody would then dispose the old one. A host that really means to swap can remove first and add second. Null and empty names get an ArgumentException and a null service an ArgumentNullException, because a null entry would look to a widget exactly like a name nobody registered.

Ownership needs a clear rule. The provider already disposes _processScMessage, so it is consistent for it to dispose whatever else it hosts, provided the service implements IDisposable; the others are just dropped. RemoveService gives the service back undisposed, because the caller may have other plans for it, and returns false when the name is unknown. Asking it to remove the messaging service also returns false, since that one is never in the list. One consequence is that an object registered under two names gets its Dispose called twice, which ordinary disposables tolerate.

In Dispose the added services go first and messaging last, because an added service may want to send a final message while it shuts down. Each one is disposed inside its own try block and a failure goes to Logger.LogException, so a single faulty service cannot keep the remaining ones or _processScMessage from being released. The existing comment says a second Dispose throws because ProcessSCMessageIn rejects it. That stays true: on a second call the list is already empty, the release step does nothing, and the call reaches _processScMessage.Dispose() as before.

Threads deserve some care, as calls from widgets probably arrive on threads the host does not control. Every access to the list sits under a lock on the list itself. ReleaseServices copies and clears the list under that lock and then runs the Dispose calls outside it, so a service that waits for a thread which is itself inside GetService does not deadlock. The flag _servicesReleased is set in the same locked section. Without it, an AddService arriving just after the clear would leave a service that nobody ever disposes; with it, that call gets an ObjectDisposedException.

The documentation on GetService has to change along with the behaviour, since it says outright that only IProcessSCMessage is provided and that anything else yields null. I also add a remark on the class, so that someone reading about hosted services learns that the host can contribute its own and who cleans them up.

Tests should first pin the old contract: messaging is returned for its name with nothing registered, and null comes back for an unknown name and for a null name. Then they should cover adding, finding and removing a service, refusal of a duplicate and of "IProcessSCMessage", and refusal after Dispose. The shutdown case is the most valuable one: with three disposable services of which the middle one throws, the other two must still be disposed, newest first, and Dispose must still get as far as the messaging object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PrideMex.Util;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,10 @@
     /// This class is responsible for creating and hosting the services that will be available
     /// to widgets inside of the host app domain.
     /// </summary>
+    /// <remarks>
+    /// The messaging service is always present. The host can offer more with AddService;
+    /// those are disposed together with this object.
+    /// </remarks>
     [ComVisible(true),
     ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class ServiceProviderImpl : MarshalByRefObjectNoLifetime, ISCServiceProvider, IDisposable
@@ -27,6 +32,52 @@
         }
 
         #region Public members
+
+        #region Host services
+
+        /// <summary>
+        /// Makes a further service available to widgets and takes over its disposal.
+        /// </summary>
+        /// <param name="serviceName">Name to pass to GetService; case matters.</param>
+        /// <param name="service">The service to hand out.</param>
+        [ComVisible(false)]
+        public void AddService(string serviceName, MarshalByRefObjectNoLifetime service)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+                throw new ArgumentException("A service needs a name.", "serviceName");
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            lock (_services)
+            {
+                if (_servicesReleased)
+                    throw new ObjectDisposedException(GetType().Name);
+                if (serviceName == MessageServiceName || IndexOfService(serviceName) >= 0)
+                    throw new ArgumentException("The service name is already taken: " + serviceName, "serviceName");
+
+                _services.Add(new KeyValuePair<string, MarshalByRefObjectNoLifetime>(serviceName, service));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a service added with AddService. It is not disposed; the caller owns it again.
+        /// </summary>
+        /// <returns>False if no such service was added.</returns>
+        [ComVisible(false)]
+        public bool RemoveService(string serviceName)
+        {
+            lock (_services)
+            {
+                int index = IndexOfService(serviceName);
+                if (index < 0)
+                    return false;
+
+                _services.RemoveAt(index);
+                return true;
+            }
+        }
+
+        #endregion
 
         #region ProcessScMessageIn
 
@@ -50,21 +101,27 @@
         #region ISCServiceProvider
 
         /// <summary>
-        /// Returns the host service with the given name. Only the IProcessSCMessage
-        /// service is provided.
+        /// Returns the host service with the given name: IProcessSCMessage or one
+        /// that the host has added.
         /// </summary>
         /// <param name="serviceName">Name of the host service requested.</param>
         /// <returns>
-        /// The ProcessSCMessageIn object for IProcessSCMessage; otherwise null.
+        /// The ProcessSCMessageIn object for IProcessSCMessage, the added service for
+        /// its own name; otherwise null.
         /// </returns>
         /// <seealso cref="IProcessSCMessage"/>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public object GetService(string serviceName)
         {
-            // Same instance for every request; null for any other name.
-            return (serviceName == "IProcessSCMessage")
-                 ? _processScMessage
-                 : null;
+            // Same instance for every request.
+            if (serviceName == MessageServiceName)
+                return _processScMessage;
+
+            lock (_services)
+            {
+                int index = IndexOfService(serviceName);
+                return index >= 0 ? _services[index].Value : null;
+            }
         }
 
         [SuppressMessage("Microsoft.Security", "CA2123"),
@@ -113,6 +170,9 @@
 
         public void Dispose()
         {
+            // Added services go first, so they can still use messaging while shutting down.
+            ReleaseServices();
+
             // Calling this twice throws, because ProcessSCMessageIn rejects a second Dispose.
             _processScMessage.Dispose();
         }
@@ -123,7 +183,52 @@
 
         #region Private members
 
+        const string MessageServiceName = "IProcessSCMessage";
+
         readonly ProcessSCMessageIn _processScMessage = new ProcessSCMessageIn();
+
+        // Services added by the host, oldest first. Lock it to use it or the flag below.
+        readonly List<KeyValuePair<string, MarshalByRefObjectNoLifetime>> _services =
+            new List<KeyValuePair<string, MarshalByRefObjectNoLifetime>>();
+
+        bool _servicesReleased;
+
+        // Call only with _services locked.
+        int IndexOfService(string serviceName)
+        {
+            for (int i = 0; i < _services.Count; i++)
+            {
+                if (_services[i].Key == serviceName)
+                    return i;
+            }
+            return -1;
+        }
+
+        void ReleaseServices()
+        {
+            KeyValuePair<string, MarshalByRefObjectNoLifetime>[] services;
+            lock (_services)
+            {
+                _servicesReleased = true;
+                services = _services.ToArray();
+                _services.Clear();
+            }
+
+            // Newest first, outside the lock; a service that fails must not stop the others.
+            for (int i = services.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    var disposable = services[i].Value as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
+        }
 
         #endregion
     }
